The panel setup in the VIP tests ties each prefab to its private panel field only by matching positions and a hard-coded count. Reordering or adding a prefab can silently wire the wrong one or none. Make each pairing explicit, with the resulting panel unchanged.

CreatePanel keeps two parallel arrays, prefabs and fields, and a comment has to explain that entry i of one belongs to entry i of the other. The setup in between addresses prefabs by number, so a reader must count to learn that prefabs[2] is the double row. The loop then runs to a literal 4, a third place that has to agree with both arrays.

Today index 2 gives the "Double" node and "m_doubleRewardItem", which is right only because both lists happen to share an order. Swap two entries in prefabs alone and the single and double prefabs land in each other's fields, with nothing at that point complaining. Add a fifth entry to both arrays and the loop still stops after index 3, so the new prefab is neither sized nor assigned. With a dictionary keyed by field name, "m_doubleRewardItem" leads straight to the "Double" node, and a fifth pair is picked up by the loop without touching a count.

I considered only replacing the 4 with prefabs.Length, but that leaves the positional pairing and the numbered lookups in place. Four separate locals with four SetField calls would name things well, but would repeat the sizing for each prefab. A dictionary keeps one loop and puts each name beside its object, and System.Collections.Generic is already in use here, as the List type shows. A mistyped key in the setup calls now throws at the lookup instead of quietly picking another prefab.

The nodes are still created in the order Signpost, Single, Double, Splitter, with the same names, and Top is still added before Bottom, which the comment about GetComponentsInChildren relies on. For a_width of 200 each prefab still gets a size of 200 by 100, and for the default 0 it gets 0 by 100. The order in which the loop visits the pairs does not matter, since each pass touches only its own prefab and field. No new test is needed: the tests that build a panel through this helper should pass as they are.

@@ -120,27 +120,32 @@
     /// </summary>
     private VipPanelDisplay CreatePanel(float a_width = 0f)
     {
-        // Order matches the fields array: prefabs[i] goes into fields[i].
-        GameObject[] prefabs = { Node("Signpost"), Node("Single"), Node("Double"), Node("Splitter") };
-        Add(prefabs[1], typeof(SingleRewardItemDisplay));
+        // Each prefab is keyed by the panel field it goes into.
+        Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>
+        {
+            { "m_signpostPrefab", Node("Signpost") },
+            { "m_singleRewardItem", Node("Single") },
+            { "m_doubleRewardItem", Node("Double") },
+            { "m_splitterPrefab", Node("Splitter") }
+        };
+        Add(prefabs["m_singleRewardItem"], typeof(SingleRewardItemDisplay));
         // The double prefab holds two single displays, Top then Bottom, so GetComponentsInChildren
         // on a clone returns Bottom at index 1.
-        Add(Node("Top", prefabs[2].transform), typeof(SingleRewardItemDisplay));
-        Add(Node("Bottom", prefabs[2].transform), typeof(SingleRewardItemDisplay));
-        Add(prefabs[3], typeof(DepotRewardItem));
-        string[] fields = { "m_signpostPrefab", "m_singleRewardItem", "m_doubleRewardItem", "m_splitterPrefab" };
+        Add(Node("Top", prefabs["m_doubleRewardItem"].transform), typeof(SingleRewardItemDisplay));
+        Add(Node("Bottom", prefabs["m_doubleRewardItem"].transform), typeof(SingleRewardItemDisplay));
+        Add(prefabs["m_splitterPrefab"], typeof(DepotRewardItem));
         GameObject car = new GameObject("Car");
         // Starts away from the origin so a later zero local position shows the panel moved it onto
         // a row.
         car.transform.position = new Vector3(5f, 5f, 0f);
         return Create<VipPanelDisplay>(c =>
         {
-            for (int i = 0; i < 4; i++)
+            foreach (KeyValuePair<string, GameObject> prefab in prefabs)
             {
                 // All prefabs share a height of 100; a width of 0 leaves the horizontal layout
                 // untested.
-                prefabs[i].GetComponent<RectTransform>().sizeDelta = new Vector2(a_width, 100f);
-                SetField(c, fields[i], prefabs[i]);
+                prefab.Value.GetComponent<RectTransform>().sizeDelta = new Vector2(a_width, 100f);
+                SetField(c, prefab.Key, prefab.Value);
             }
             SetField(c, "m_homeButton", new GameObject("Home"));
             SetField(c, "m_vipButton", new GameObject("Vip"));
